Movement input cannot be paused. Whatever the handlers feed in is accumulated for the next move, so a menu, a cutscene or a stun has to be checked in every handler, and input that is already pending still gets through. Let game code suspend movement input on the component, for the direction vector, the raw vector and the move flags separately or together. Suspending should discard what is pending of that kind. Overlapping suspensions must not cancel each other, an unmatched resume should be harmless, and callers should be able to ask whether input is suspended. Without a suspension nothing changes.

The component collects three things between moves: InputVector, RawInputVector and MoveFlags. AddInputVector and AddRawInputVector each do a plain addition, and AddMoveFlags ORs the given bits in. None of them has a condition, so anything a handler passes goes into the pending state and waits there until a Consume method takes it.

That is fine while the player is in control, but it leaves no way to say that the pawn should stop listening for a while. Code that opens a menu or applies a stun has to reach every input handler and make it skip its call. Even when it does, whatever was accumulated just before is still pending, and the next move acts on it. A jump bit set in the frame the menu opens is the awkward case.

The natural place for the check is the accumulator itself, because the three Add methods are where input enters. I considered putting it in the Consume methods instead, returning zero while suspended. That would leave the totals growing behind the scenes unless they were also cleared, and the vector one works on a ref argument, so it does not know which kind of input it was handed. Refusing input on entry avoids both problems.

One switch for everything would be too coarse. A stun might stop walking but leave some flags usable, while a cutscene wants all of it gone. The fields already form three kinds, so I add a small flags enum, EMoveInputKinds, with Direction, Raw and MoveFlags, plus All as the default argument. This component treats the flag bits as opaque, so I do not try to hold individual bits; that would be a decision for a subclass that knows what they mean.

A boolean per kind would break as soon as two reasons overlap. If a stun begins while a menu is open and then ends first, a boolean would hand control back under the menu. I therefore keep a count per kind. HoldInput raises it, ReleaseInput lowers it, and input flows again only when the count returns to zero. Three Int32 fields are enough, and they start at zero, so a component that nobody holds behaves exactly as it does now.

HoldInput also clears the pending value of each kind it is given. Take InputVector at (1, 0, 0) when a menu opens, followed by AddInputVector with (0, 0, 1). Today the pending vector becomes (1, 0, 1) and the pawn walks off diagonally. With a Direction hold, the first value is reset to zero and the second call is dropped, so InputVector is (0, 0, 0) when the next move reads it.

The flags work the same way. With MoveFlags at 0x01 and a later AddMoveFlags of 0x04, the present code leaves 0x05 pending. After HoldInput with MoveFlags in the argument the byte is 0x00, and it remains 0x00 through the later call. If only Direction is held, the byte still reaches 0x05, since the other kinds are neither cleared nor blocked.

ReleaseInput does not let a count go below zero. If it did, one stray release would leave the count at minus one, and the next genuine hold would bring it only to zero and block nothing. Ignoring the surplus is gentler than throwing from gameplay code. It cannot catch a surplus release made while somebody else holds the same kind, because a plain count does not know its owners. Disposable tokens would solve that, but they are heavier than this need justifies.

Nothing is replayed on release. A handler that adds its vector every frame while a key is down probably resumes by itself on the next frame, which feels right. A press that sets a flag only once during a hold is lost, and that is intended: a jump pressed inside a menu should not go off when the menu closes. IsInputHeld answers true if any of the kinds asked about is held, and the Add methods use that same query with a single kind, so the rule lives in one place.

The human pawn's movement adds the consumed direction vector and the consumed raw vector together to get its acceleration. Holding Direction alone therefore still lets raw input move it, which is one more reason for All to be the default. The signatures of the three Add methods stay as they are and they remain virtual, so existing calls and any overrides still compile. An override that writes the protected fields without going through the base method would bypass a hold; whether one does so still has to be checked.

A hold is local state. SetupMovement asks the server to repeat its work when it runs on a client, but I add no such call for holds, so the network protocol is untouched. Input is probably gathered on the owning client, and that is the side where a hold matters. It also means that a hold is a control convenience and not an authoritative stun: a server that must enforce one still needs its own rule in the movement step. The comment at the top of the class describes the accumulation, so it gains a sentence about holds.

Tests should use a minimal subclass that exposes the protected fields. They should pin down that input accumulates as before with no hold, that a hold clears only the kinds named, that two holds and one release still drop input while a second release lets it in, and that a surplus release followed by one hold still blocks. A last check is that IsInputHeld with All is true when only Raw is held, and false again once that hold is released.

@@ -1,6 +1,8 @@
 	/*
 	 * Base for pawn movement components. Input handlers accumulate a direction vector, a raw
 	 * vector and move-flag bits between moves, and the Consume methods read and clear them.
+	 * HoldInput discards pending input of the given kinds and makes the Add methods drop new
+	 * input of those kinds until every hold is released.
 	 * Subclasses register MovementMode instances through CreateMode and implement the per-step
 	 * move, velocity and collision callbacks. SetupMovement runs OnMovementSetup once per
 	 * instance, and on a client it asks the server to do the same.
@@ -15,6 +17,19 @@
 	
 	namespace Cuby;
 	
+	/// <summary>
+	/// The kinds of input a movement component accumulates between moves. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum EMoveInputKinds : Byte
+	{
+		None = 0x00,
+		Direction = 0x01,
+		Raw = 0x02,
+		MoveFlags = 0x04,
+		All = Direction | Raw | MoveFlags
+	}
+	
 	public abstract class MovementComponent : ActorComponent
 	{
 		#region Fields
@@ -29,6 +44,9 @@
 		
 		private List< MovementMode > _ModeList;
 		
+		// Open holds per kind of input. A kind is dropped while its count is above zero.
+		private Int32 _DirectionHolds, _RawHolds, _MoveFlagHolds;
+		
 		#endregion
 
 		#region Public API
@@ -75,10 +93,16 @@
 		}
 		
 		public virtual void AddInputVector( Vector3 InVector )
-			=> InputVector += InVector;
+		{
+			if ( !IsInputHeld( EMoveInputKinds.Direction ) )
+				InputVector += InVector;
+		}
 		
 		public virtual void AddRawInputVector( Vector3 InVector )
-			=> RawInputVector += InVector;
+		{
+			if ( !IsInputHeld( EMoveInputKinds.Raw ) )
+				RawInputVector += InVector;
+		}
 		
 		public virtual Byte ConsumeMoveFlags()
 		{
@@ -90,7 +114,10 @@
 		}
 		
 		public virtual void AddMoveFlags( Byte InFlags )
-			=> MoveFlags |= InFlags;
+		{
+			if ( !IsInputHeld( EMoveInputKinds.MoveFlags ) )
+				MoveFlags |= InFlags;
+		}
 		
 		public virtual void SetupMovement()
 		{
@@ -106,6 +133,52 @@
 			if ( IsClient )
 				ServerSetupMovement();
 		}
+		
+		/// <summary>
+		/// Discards pending input of the given kinds and drops new input of them until released.
+		/// Holds add up, so each one needs its own ReleaseInput. They are not sent to the server.
+		/// </summary>
+		public virtual void HoldInput( EMoveInputKinds InKinds = EMoveInputKinds.All )
+		{
+			if ( ( InKinds & EMoveInputKinds.Direction ) != 0 )
+			{
+				_DirectionHolds++;
+				InputVector = Vector3.Zero;
+			}
+			
+			if ( ( InKinds & EMoveInputKinds.Raw ) != 0 )
+			{
+				_RawHolds++;
+				RawInputVector = Vector3.Zero;
+			}
+			
+			if ( ( InKinds & EMoveInputKinds.MoveFlags ) != 0 )
+			{
+				_MoveFlagHolds++;
+				MoveFlags = 0x00;
+			}
+		}
+		
+		public virtual void ReleaseInput( EMoveInputKinds InKinds = EMoveInputKinds.All )
+		{
+			// A count never goes below zero, or a stray release would cancel the next hold.
+			if ( ( InKinds & EMoveInputKinds.Direction ) != 0 && _DirectionHolds > 0 )
+				_DirectionHolds--;
+			
+			if ( ( InKinds & EMoveInputKinds.Raw ) != 0 && _RawHolds > 0 )
+				_RawHolds--;
+			
+			if ( ( InKinds & EMoveInputKinds.MoveFlags ) != 0 && _MoveFlagHolds > 0 )
+				_MoveFlagHolds--;
+		}
+		
+		/// <summary>
+		/// True if at least one of the given kinds is held.
+		/// </summary>
+		public Boolean IsInputHeld( EMoveInputKinds InKinds = EMoveInputKinds.All )
+			=> ( ( InKinds & EMoveInputKinds.Direction ) != 0 && _DirectionHolds > 0 )
+			|| ( ( InKinds & EMoveInputKinds.Raw ) != 0 && _RawHolds > 0 )
+			|| ( ( InKinds & EMoveInputKinds.MoveFlags ) != 0 && _MoveFlagHolds > 0 );
 		
 		public virtual void OnTeleport() {}
 
